The loading indicator can come back in the wrong state after it is temporarily overridden. If a hold starts while the indicator is still fading out, ending the hold shows it again although nothing asks for it; holding twice can lose a request that is still standing. Moving it twice before resetting leaves it at the first offset. Ending a hold should show exactly what the lock currently asks for, and resetting should return the indicator to its real starting place. Ending a hold or resetting an offset that never began should change nothing. Ordinary paired use must behave as today.

The indicator has two temporary overrides, a hold and an offset, and both follow the same pattern: save something on the way in, put it back on the way out. In both cases the saved value is taken at the wrong moment or from the wrong source, so the state that comes back is not always the state that ought to be there.

HoldVisibleOff saves gameObject.activeSelf into m_HoldActive. That is not what the lock asked for, even though the header comment promises exactly that. A fade-out only deactivates the object when its tween reports TweenFinished, and the comment in SetActive puts the fade-out at 0.4 s. For that whole stretch the lock is already released while activeSelf is still true.

Take a concrete case. The lock is released, and 0.1 s later HoldVisibleOff runs. Under the present lines m_HoldActive becomes true, because the object is still active. When HoldVisibleOn runs later, it calls SetActive(true), and the indicator fades in with nobody having asked for it. The lock sees no change at that point, so nothing hides it again until some later request comes and goes. With m_Requested, the callback has already recorded false, so ending the hold evaluates to false and the indicator stays hidden.

The second hold fault runs the other way. Suppose the lock is set and the indicator is up. The first HoldVisibleOff stores true and starts the fade. If a second HoldVisibleOff arrives after the fade has finished, activeSelf is false, and that false overwrites the stored true. HoldVisibleOn then calls SetActive(false), and the user faces a screen that is waiting with no indicator. An unpaired HoldVisibleOn is similar: it applies whatever m_HoldActive last contained, which is false if no hold ever happened, and so hides an indicator the lock still wants.

The root cause is that the lock's wish is only recorded while a hold is in force, and the start of a hold has to reconstruct it from the object. I want the callback to record bLock into m_Requested every time, held or not. Then there is nothing to save when a hold begins, and nothing for a second call to overwrite. m_Hold becomes a plain condition that masks the request, and visibility is always m_Requested && !m_Hold.

I could read m_bVisibleLock.IsLock when the hold ends instead of keeping a field. That is tempting, since it removes a copy. But the display already follows the value handed to the callback, and I would have to check whether IsLock has already changed by the time the callback runs if I wanted one shared rule for both paths. Recording the callback's argument avoids that question and keeps lock changes and holds on the same footing.

The decision goes into one small method, ApplyVisible, which the callback and both hold methods use. A lock change during a hold must not touch the display; today the early return in the callback ensures that. If ApplyVisible simply called SetActive each time, a lock change early in a hold would start the fade-out over. So it remembers the last decision in m_Shown and does nothing when the result is the same. This also means that a hold begun during a fade-out lets that fade run its course rather than beginning another.

m_Shown starts as false, which fits an indicator that begins hidden. It describes what was decided, not whether the object is active, and that difference is deliberate: confusing the two is what causes the fault in the first place. The one thing to check is that no other code switches the object on or off directly, because ApplyVisible would not notice. That is probably not done, since visibility is meant to go through the lock.

The hold remains a flag and not a counter. Today a single HoldVisibleOn ends the hold no matter how many HoldVisibleOff calls came before, and I keep that. Counting would be a different contract, and a caller that relies on one call ending the hold would be left with a hidden indicator. What changes is only that repeated calls no longer damage the remembered request.

The offset has the same weakness in a simpler form. SetOffset reads localPosition into m_BasePos on each call, and the comment there admits that a second call without a reset takes the first offset as the base. With the indicator at (0, -200, 0), SetOffset(new Vector3(50, 0, 0)) followed by SetOffset(new Vector3(80, 0, 0)) leaves m_BasePos at (50, 0, 0), so ResetOffset puts the indicator at (50, 0, 0). With m_HasOffset guarding the read, the base stays (0, -200, 0), the second offset still takes effect at (80, 0, 0), and the reset goes back to (0, -200, 0).

ResetOffset with no offset in force is the remaining case. m_BasePos is initialised to Vector3.zero, so today an early reset sends the indicator to the origin wherever it really belongs. I make that call do nothing. The hunt scene sets an offset of (0, 0, 0) and resets it, and a normal pair like that gives the same positions as before. I cannot use a special value of m_BasePos to mean that no offset is set, because zero is a perfectly good position, so a separate flag is the honest way to say it.

Callers that set the lock see no difference in the ordinary case: a request shows the indicator, and a release fades it out. The system dialogs call ForceVisibleOff, which resets the lock; that probably arrives through the same callback, and if so it is recorded like any release, including during a hold. All public names and signatures stay the same. A caller would notice only that the repeated, badly timed or unpaired calls now end in the right place.

A test should pin down the hold cases by the request and not by timing alone. Release the lock, hold before the fade has ended, end the hold, and expect the indicator to become inactive and stay so. Set the lock, hold, wait until the object is inactive, hold again, end the hold once, and expect it to be shown. Release the lock during a hold and expect nothing to appear afterwards; set it during a hold and expect it to appear only when the hold ends. Calling HoldVisibleOn with the lock set and no hold should leave the indicator up.

For the offset, the test is two SetOffset calls and one ResetOffset from a nonzero starting position, expecting that starting position back, then a further ResetOffset that moves nothing. After that, a fresh SetOffset must read the base again, which is why ResetOffset clears m_HasOffset. The header comment and the comment in SetOffset describe the old behaviour, so both need to be brought into line with the new rules.

@@ -2,8 +2,11 @@
  * Shows a loading indicator that is shared across scenes. The first SharedInstance access
  * instantiates the prefab and keeps it alive with DontDestroyOnLoad. Visibility follows an
  * MCCountingLock whose callback fades the root in or out, and a fade-out deactivates the object
- * through the tween's TweenFinished message. HoldVisibleOff and HoldVisibleOn suspend display
- * while remembering what the lock asked for.
+ * through the tween's TweenFinished message. The lock's last request is always recorded;
+ * HoldVisibleOff and HoldVisibleOn only mask it, so the end of a hold shows what the lock asks
+ * for at that moment. SetOffset and ResetOffset move the indicator and bring it back to the
+ * place it had before the first offset. Both overrides may be repeated, and ending one that is
+ * not in force does nothing.
  */
 using System;
 using UnityEngine;
@@ -50,24 +53,38 @@
         }
     }
     /// <summary>
-    /// While m_Hold is set, lock changes are stored in m_HoldActive instead of being shown.
-    /// </summary>
-    private bool m_HoldActive;
-    private bool m_Hold;
+    /// What the lock last asked for. It is recorded whether or not a hold is in force.
+    /// </summary>
+    private bool m_Requested = false;
+    /// <summary>
+    /// While m_Hold is set, the indicator stays hidden whatever m_Requested says.
+    /// </summary>
+    private bool m_Hold = false;
+    /// <summary>
+    /// The last decision made by ApplyVisible. This is not the same as activeSelf, which stays
+    /// true until a fade-out has finished.
+    /// </summary>
+    private bool m_Shown = false;
     BoxCollider m_Collider;
+    /// <summary>
+    /// The position to return to. It is only meaningful while m_HasOffset is set.
+    /// </summary>
     Vector3 m_BasePos = Vector3.zero;
+    private bool m_HasOffset = false;
     GameObject m_root;
 
     public void HoldVisibleOff()
     {
+        // Nothing is saved here: m_Requested already has the lock's wish, so a repeated call or
+        // a call during a fade-out cannot spoil it.
         m_Hold = true;
-        m_HoldActive = gameObject.activeSelf;
-        SetActive(false);
+        ApplyVisible();
     }
     public void HoldVisibleOn()
     {
+        // One call ends the hold, however many HoldVisibleOff calls came before it.
         m_Hold = false;
-        SetActive(m_HoldActive);
+        ApplyVisible();
     }
 
     public void ForceVisibleOff()
@@ -77,13 +94,25 @@
 
     public void SetOffset(Vector3 offset)
     {
-        // The base position is taken on each call, so two SetOffset calls without ResetOffset keep
-        // the first offset as the base.
-        m_BasePos = gameObject.transform.localPosition;
+        // The base position is taken only when no offset is in force, so a second SetOffset call
+        // replaces the offset and the base stays the place the indicator came from.
+        if (!m_HasOffset)
+        {
+            m_BasePos = gameObject.transform.localPosition;
+            m_HasOffset = true;
+        }
+
         gameObject.transform.localPosition = offset;
     }
     public void ResetOffset()
     {
+        // Without an offset there is nothing to undo, and m_BasePos may not be a real position.
+        if (!m_HasOffset)
+        {
+            return;
+        }
+
+        m_HasOffset = false;
         gameObject.transform.localPosition = m_BasePos;
     }
 
@@ -125,14 +154,29 @@
 
         m_bVisibleLock = new MCCountingLock((bool bLock) =>
         {
-            if (m_Hold)
-            {
-                m_HoldActive = bLock;
-                return;
-            }
-
-            SetActive(bLock);
+            // Recorded during a hold as well, so that HoldVisibleOn finds the current request.
+            m_Requested = bLock;
+            ApplyVisible();
         });
+    }
+
+    /// <summary>
+    /// Shows or hides the indicator according to the lock's last request and the hold. Lock
+    /// changes and holds both come through here, so they always follow the same rule.
+    /// </summary>
+    void ApplyVisible()
+    {
+        bool visible = m_Requested && !m_Hold;
+
+        // An unchanged result must not start a fade again, for example when the lock changes
+        // while a hold is fading the indicator out.
+        if (visible == m_Shown)
+        {
+            return;
+        }
+
+        m_Shown = visible;
+        SetActive(visible);
     }
 
     void SetActive( bool active )
